The entry points here that return nothing, from cancelling a bill and starting cooking to printing cheques and paying an order, each end with their own copy of the same closing sequence: open the scope, resolve the user, write the debug line, run the operation, write the end trace. The order of those steps matters, because a start trace with no matching end marks a failed call, yet eight copies must be kept in step by hand. Please have that sequence written once for these methods. Plugins should notice nothing: same log texts, same order, same exceptions.

The eight methods that return nothing all finish in the same way. Once the server-side source object is in hand, each opens a `using (PreventDisposing())` block, calls `GetUser(credentials)`, writes a debug line naming the plugin and the operation, calls the internal overload of the same name, and writes an end trace if `logTrace` is set. Between `CancelBill` and `PrintFiscalChequeBeforePaymentOrder`, only the operation name and the arguments of the internal call vary.

That would be harmless if the sequence were arbitrary, but it is not. The user is resolved inside the scope and not before it. The end trace comes after the operation and is not in a `finally`, so it appears only when the operation returns normally. The comment in `CancelBill` spells out what follows: a start trace without a matching end for the same trace id marks a failed call. The other seven methods depend on the same property, but their copies do not say so.

The weakness is therefore one of upkeep. Someone who moves the end trace, or resolves the user before the scope, in one copy changes the meaning of the log for that operation alone, and nothing in the compiler objects. The operation name is also typed as text twice in every closing block, once in the debug line and once in the trace. A new entry point made by copying `PayOrder` can easily keep the old name in one of the two, and the log then credits a payment to the wrong operation.

I want the closing sequence to exist once, as a private method that takes the operation name, the credentials, the trace state and the operation itself as an `Action<IUser>`. Each entry point keeps its own preparation and hands over at the point where it opens the scope today. I call it `ExecuteForUser`, since the piece it supplies to the operation is the resolved user.

I consider going further and pulling in the start of each method as well, but I decide against it. The start traces print different arguments, and the source objects differ: `PrintBanquet` goes through `GetReserveSource`, while `PayOrderAndPayOutOnUser` needs both an order and a payment type. A helper covering all that would need so many parameters that it would be harder to read than the repetition. The closing stage is the part that really is identical, so that is where I draw the line.

The mapping stays outside the helper for a second reason. At present `GetOrderSource(order)` runs before `PreventDisposing()` and before the credentials become a user, and the comments in `CancelBill` and in the payment method rely on that. If I passed the API order and mapped it inside the lambda, a failed mapping would come after the user lookup, and a caller with both a bad order and bad credentials could get a different exception. By capturing the already mapped `src`, and `pt` for the payment type, I keep the order of failures as it is.

I also leave out the entry points that hand back a result. The summary just after the fiscal cheque method introduces one whose internal result is projected into an API order, and its end trace probably describes that result. A generic variant taking a function plus a way to describe the value is possible, but it would add a second shape for very few users. An `Action<IUser>` matches the eight void methods exactly and keeps the helper short.

For the operation name I pass `nameof(CancelBill)` and its counterparts instead of string literals. Each entry point already calls an internal overload by that simple name, so the expression resolves to that method group, and overloads are no obstacle to `nameof`. It yields the bare method name, which is what both messages contain now. A misspelled name becomes a compile error, and the name is given once per call instead of twice. It could still name the wrong existing method, but it sits directly above the lambda that calls the right one, where a mismatch is easy to spot.

Take a plugin named Kiosk calling `PayOrder` with tracing on and trace id `a1`. The present lines write the debug text `Plugin “Kiosk” is calling PayOrder operation`, run the payment, then write `End method PayOrder from plugin “Kiosk” (a1)`. With the helper, the debug format has a second placeholder filled with `PayOrder`, and the interpolated trace takes the same value, so both texts come out character for character the same and on the same sides of the payment.

Now let the internal `PayOrder` throw for that same call. Today the exception leaves the `using` block, the scope is disposed, and the end trace is skipped. In the helper the exception comes out of `operation(user)`, the scope around it is disposed in the same way, the `if (logTrace)` line is never reached, and the exception carries on to the plugin unwrapped, because invoking a delegate directly does not wrap what it throws. If `GetUser` throws instead, the debug line is not written and the operation never starts, which is again what happens now. The only difference is a couple of extra frames in the stack trace.

The trace state travels as two values, `logTrace` and `traceId`. I could infer the first from whether the id is empty, but that ties the helper to how each entry point fills the id. Reading the logger level again inside the helper would be worse: if the level changed while a long payment was running, an end message could appear with no start, or a start could lose its end after a successful call. Passing on the flag read earlier keeps the two messages paired.

Each call now allocates a delegate and a small closure holding things like `src`, `sum` or `chequeAdditionalInfo`. Next to starting cooking or paying an order that cost is negligible. The closure does not outlive the call either, because the helper runs the operation synchronously and stores it nowhere. The captured arguments are not reassigned between the handover and the internal call, so the overload receives the same values it receives today, including a null `chequeAdditionalInfo`.

The comments need to move along with the code. The remarks on why the user is resolved late and what a missing end trace means belong in the helper, where they now cover every void entry point. Notes that concern one operation, such as the products list being passed through unchanged or `chequeAdditionalInfo` being allowed to be null, stay beside the call they describe. The helper's summary also has to say that argument and access checks are the caller's job, so that nobody takes it for a safe way in by itself.

A test should pin down the sequence and not the helper. With a recording logger and a stubbed operation, a successful `CancelBill` should give a debug line, then the operation, then an end trace with the same id as the start, and a throwing one should give no end trace, a disposed scope and the original exception. Running the same check over all eight methods and comparing the name in both messages with the method called would catch a wrong name at any call site. `PayOrderAndPayOutOnUser` deserves an extra case confirming that `isPaymentLocal`, the payment type and the sum all arrive in the internal call unaltered, since it has the longest argument list to carry across the lambda.

@@ -83,22 +83,10 @@
             // The API order is mapped to the server-side order before entering the
             // PreventDisposing scope and before the credentials are turned into a user.
             var src = GetOrderSource(order);
-            // The user lookup and the internal operation run within the disposable returned by
-            // PreventDisposing, which is disposed on leaving the block even when the operation
-            // throws.
-            using (PreventDisposing())
-            {
-                // The user is resolved from the credentials only after every argument and access
-                // rule has passed.
-                IUser user = GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling CancelBill operation", plugin.Name);
-                // Delegates to the private overload taking the internal user and order; the end
-                // trace is reached only when it returns normally, so a start trace without a
-                // matching end for the same trace id marks a failed call.
-                CancelBill(user, src);
-                if (logTrace)
-                    Log.Trace($"End method CancelBill from plugin “{plugin.Name}” ({traceId})");
-            }
+            // Delegates to the private overload taking the internal user and order; the user is
+            // resolved by ExecuteForUser, after every argument and access rule has passed.
+            ExecuteForUser(nameof(CancelBill), credentials, logTrace, traceId,
+                user => CancelBill(user, src));
         }
 
         /// <summary>
@@ -135,16 +123,8 @@
 
             // The order is mapped before the scope; course is passed on unchanged.
             var src = GetOrderSource(order);
-            using (PreventDisposing())
-            {
-                IUser user = GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling StartCourseCooking operation", plugin.Name);
-                // The internal overload receives the server-side order together with the API
-                // course value as given.
-                StartCourseCooking(user, src, course);
-                if (logTrace)
-                    Log.Trace($"End method StartCourseCooking from plugin “{plugin.Name}” ({traceId})");
-            }
+            ExecuteForUser(nameof(StartCourseCooking), credentials, logTrace, traceId,
+                user => StartCourseCooking(user, src, course));
         }
 
         /// <summary>
@@ -185,16 +165,10 @@
             }
 
             var src = GetOrderSource(order);
-            using (PreventDisposing())
-            {
-                IUser user = GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling StartProductsCooking operation", plugin.Name);
-                // The products list is passed through unchanged; only the order is mapped to its
-                // server-side form.
-                StartProductsCooking(user, src, products);
-                if (logTrace)
-                    Log.Trace($"End method StartProductsCooking from plugin “{plugin.Name}” ({traceId})");
-            }
+            // The products list is passed through unchanged; only the order is mapped to its
+            // server-side form.
+            ExecuteForUser(nameof(StartProductsCooking), credentials, logTrace, traceId,
+                user => StartProductsCooking(user, src, products));
         }
 
         /// <summary>
@@ -223,16 +197,8 @@
 
             // The banquet is mapped with GetReserveSource rather than GetOrderSource.
             var src = GetReserveSource(banquet);
-            using (PreventDisposing())
-            {
-                IUser user = GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling PrintBanquet operation", plugin.Name);
-                // Delegates to the internal overload with the server-side reserve and the resolved
-                // user.
-                PrintBanquet(user, src);
-                if (logTrace)
-                    Log.Trace($"End method PrintBanquet from plugin “{plugin.Name}” ({traceId})");
-            }
+            ExecuteForUser(nameof(PrintBanquet), credentials, logTrace, traceId,
+                user => PrintBanquet(user, src));
         }
 
         /// <summary>
@@ -261,14 +227,8 @@
 
             // The reserve is mapped to its server-side form before the user is resolved.
             var src = GetReserveSource(reserve);
-            using (PreventDisposing())
-            {
-                IUser user = GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling PrintTableReservedCheque operation", plugin.Name);
-                PrintTableReservedCheque(user, src);
-                if (logTrace)
-                    Log.Trace($"End method PrintTableReservedCheque from plugin “{plugin.Name}” ({traceId})");
-            }
+            ExecuteForUser(nameof(PrintTableReservedCheque), credentials, logTrace, traceId,
+                user => PrintTableReservedCheque(user, src));
         }
 
         /// <summary>
@@ -316,16 +276,10 @@
             // scope; a failure in either happens before the user is looked up.
             var src = GetOrderSource(order);
             var pt = GetPaymentTypeSource(paymentType);
-            using (PreventDisposing())
-            {
-                IUser user = GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling PayOrderAndPayOutOnUser operation", plugin.Name);
-                // Delegates with isPaymentLocal, the sum and chequeAdditionalInfo unchanged;
-                // chequeAdditionalInfo may be null since it is never checked.
-                PayOrderAndPayOutOnUser(user, src, isPaymentLocal, pt, sum, chequeAdditionalInfo);
-                if (logTrace)
-                    Log.Trace($"End method PayOrderAndPayOutOnUser from plugin “{plugin.Name}” ({traceId})");
-            }
+            // Delegates with isPaymentLocal, the sum and chequeAdditionalInfo unchanged;
+            // chequeAdditionalInfo may be null since it is never checked.
+            ExecuteForUser(nameof(PayOrderAndPayOutOnUser), credentials, logTrace, traceId,
+                user => PayOrderAndPayOutOnUser(user, src, isPaymentLocal, pt, sum, chequeAdditionalInfo));
         }
 
         /// <summary>
@@ -363,16 +317,10 @@
             }
 
             var src = GetOrderSource(order);
-            using (PreventDisposing())
-            {
-                IUser user = GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling PayOrder operation", plugin.Name);
-                // isPaymentLocal and chequeAdditionalInfo pass through unchanged to the internal
-                // overload.
-                PayOrder(user, src, isPaymentLocal, chequeAdditionalInfo);
-                if (logTrace)
-                    Log.Trace($"End method PayOrder from plugin “{plugin.Name}” ({traceId})");
-            }
+            // isPaymentLocal and chequeAdditionalInfo pass through unchanged to the internal
+            // overload.
+            ExecuteForUser(nameof(PayOrder), credentials, logTrace, traceId,
+                user => PayOrder(user, src, isPaymentLocal, chequeAdditionalInfo));
         }
 
         /// <summary>
@@ -409,15 +357,33 @@
             }
 
             var src = GetOrderSource(order);
+            // doLocal and chequeAdditionalInfo are forwarded unchanged; only the order and
+            // credentials are converted.
+            ExecuteForUser(nameof(PrintFiscalChequeBeforePaymentOrder), credentials, logTrace, traceId,
+                user => PrintFiscalChequeBeforePaymentOrder(user, src, doLocal, chequeAdditionalInfo));
+        }
+
+        /// <summary>
+        /// Closing stage shared by the entry points that return nothing: resolves the user, logs
+        /// the call and runs the operation. Argument and access checks are the caller's job and
+        /// must have passed already, as must the mapping of API objects to server-side ones.
+        /// </summary>
+        private void ExecuteForUser(string methodName, ICredentials credentials, bool logTrace, string traceId, Action<IUser> operation)
+        {
+            // The user lookup and the internal operation run within the disposable returned by
+            // PreventDisposing, which is disposed on leaving the block even when the operation
+            // throws.
             using (PreventDisposing())
             {
                 IUser user = GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling PrintFiscalChequeBeforePaymentOrder operation", plugin.Name);
-                // doLocal and chequeAdditionalInfo are forwarded unchanged; only the order and
-                // credentials are converted.
-                PrintFiscalChequeBeforePaymentOrder(user, src, doLocal, chequeAdditionalInfo);
+                Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, methodName);
+                // The end trace is reached only when the operation returns normally, so a start
+                // trace without a matching end for the same trace id marks a failed call.
+                operation(user);
+                // logTrace is the value the caller read before its start trace, which keeps the
+                // two messages paired even if the log level changes during the call.
                 if (logTrace)
-                    Log.Trace($"End method PrintFiscalChequeBeforePaymentOrder from plugin “{plugin.Name}” ({traceId})");
+                    Log.Trace($"End method {methodName} from plugin “{plugin.Name}” ({traceId})");
             }
         }
 
